CustomButton carries cleanup code for a component container that it never owns. Its dispose logic checks and releases something that is never there, so the class looks as if it holds resources when it does not. Please simplify it so that only code with a real effect remains. Disposing a button must behave exactly as it does today, and forms that create these buttons must need no changes.

CustomButton declares a private `components` field of type `System.ComponentModel.IContainer` with no initializer, and overrides `Dispose(bool disposing)` mainly to release it. The override tests `disposing`, then tests `components != null`, then calls `components.Dispose()`, and finally passes the flag to `base.Dispose(disposing)`. This is the usual form designer boilerplate, and it only earns its place when something puts a container in the field. The class is not partial and the field is private, so an assignment could only come from inside this class, and I find none. The field is therefore always null, the inner branch can never run, and the only effective statement in the override is the forwarding call.

Walking two inputs through shows this. With `Dispose(true)`, the present code enters the outer block, finds `components` null, skips the inner block and calls `base.Dispose(true)`. With `Dispose(false)`, it skips the outer block and calls `base.Dispose(false)`. Once the override is gone, both calls go straight to the implementation inherited from `Button` with the same argument. The button's own disposal is unchanged in either case, and so is what happens during finalization.

I considered keeping the override and folding the two nested conditions into one. That is shorter, but it still guards a field that is never filled, and a reader would still have to work out that nothing happens there. Creating a container just so the cleanup has something to release would be worse, because it adds an object to every button for no purpose. Dropping both the field and the override is the version that says what is true: this button adds no disposable resources of its own. The two have to go together, since the override is what reads the field.

The compiler is a good safety net here. If some assignment to `components` had escaped me, the class would stop building as soon as the declaration disappeared, rather than quietly leaking a container. The file converter forms create these buttons through the parameterless constructor, for instance as `okButton` and `cancelButton`, and that does not depend on either member. A derived class that overrides `Dispose(bool)` and calls the base version would also still compile, because the inherited protected method remains. If someone later places a real component on this control in the designer, the field and its cleanup will have to come back with it, and at that point they will have a reason to exist.

The `isLocked` flag sits between the two places and stays as it is, since it concerns re-entrancy and not resources. A test worth having would attach a handler to `Disposed`, dispose a new button, and check that the handler runs and `IsDisposed` is true. That should hold equally before and after, which is the whole point of this cleanup.

@@ -11,32 +11,9 @@
   public class CustomButton : Button
   {
     /// <summary>
-    /// Required designer variable.
-    /// </summary>
-    private System.ComponentModel.IContainer components;
-
-    /// <summary>
     /// 再入防止用
     /// </summary>
     bool isLocked;
-
-    /// <summary>
-    /// 使用中のリソースをすべてクリーンアップします。
-    /// </summary>
-    /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
-    protected override void Dispose(bool disposing)
-    {
-      // Designer components are released only on an explicit Dispose, not during finalization,
-      // where managed objects may already be gone.
-      if (disposing)
-      {
-        if (components != null)
-        {
-          components.Dispose();
-        }
-      }
-      base.Dispose(disposing);
-    }
 
     #region Windows フォーム デザイナで生成されたコード
     /// <summary>
